When the watershed rule builds its target, the result is null whether the surface is missing, the reference point was draped without trouble, or an exception was swallowed. The total area does not settle it either: a failure sets it to zero, which is also a legitimate value, and the other cases leave it alone. Whoever creates the rule should be able to ask how the last attempt ended and, after a failure, what the error was. The integrity report should also mention a failed attempt when both the surface and the reference point are present. Targets, areas and existing report texts must stay as they are.

ConstructTarget has three ways out and all of them hand back null. If ReferenceDTMEntity is null it returns at once. If there is a surface, it drapes the reference point and returns null. If anything inside the try block throws, an empty catch swallows the exception, the total area is set to 0.0 and null is returned again. From outside, these three endings look almost the same.

The only trace that differs is TotalArea, and it is a poor signal. Zero after a failure cannot be told from an area that was already zero. In the missing surface case the area is whatever it was before, and after a completed drape it is also whatever it was before. So a caller who reads the area learns nothing reliable about what happened, and the exception that would explain a failure is gone by then.

This matters most at creation time. The rule's controller creates the rule from a surface, a copied point entry, a depth entry and a factory, and the constructor finishes by calling CreateGeometry, which leads to ConstructTarget. If that attempt fails, the constructor gives no sign of it through this method. The controller holds a rule that looks healthy, and a user probably sees simply no outline with no hint of the cause.

I want the rule to remember the outcome of its last attempt. A small enumeration fits, because the endings are a closed set: nothing attempted yet, no surface, completed, failed. I follow the plural naming that ReferenceTags already uses, which also lets the property carry the singular name without clashing with the nested type. A second property holds the exception for the failed case and is null in the others.

The obvious alternative is to let the exception out of ConstructTarget. I reject that because the method deliberately contains it today, and the constructor runs through this code. Throwing would turn a quiet failure into a rule that cannot be created at all, for callers who probably do not expect it. Another alternative is to encode failure in the area, say with a negative value, but the area is an entry with its own meaning, and anything that displays or stores it would suffer.

I also consider making the outcome an entry next to the area. Entries are tagged, and the tags are used for persistence, so that would reach into the stored form of the rule for something that only describes what happened in this session. Plain fields are enough, in the same way the surface name is held in a plain field. The consequence is that a freshly loaded rule reports NotConstructed until it is built again, which is honest, since this instance has made no attempt.

Take a rule whose surface is gone and whose area entry holds 350.0. Under the present lines ConstructTarget returns null and the area stays at 350.0, exactly as it would if a surface were there and the drape went through. Under the new lines the target is still null and the area is still 350.0, but LastConstructionState is MissingSurface in the first case and Completed in the second, so the two can be told apart.

Now take the same 350.0 with a reference point at (100, 200, 0) and a surface whose DrapePoint throws. Today the result is null and an area of 0.0, and the exception is lost. Afterwards it is still null and 0.0, but the state is Failed and LastConstructionError holds the very exception that was thrown. If a later attempt completes, the state becomes Completed and the error goes back to null, while the area stays at 0.0 because that path does not touch it.

Completed needs careful wording. The drape result is not stored, and neither the area nor the sump point is updated by it, so the state can only promise that the call came back without an exception. It does not say that the point lies on the surface; DrapePoint may well report a point outside it through its result rather than by throwing, and that would have to be checked before anyone builds on it. I say in the enumeration's comment that the area and the sump point keep their values, so nobody reads more into it.

State and error must always change together, otherwise a Completed state could sit next to an old exception. I therefore set both through one private method, called once on each way out. In the failure case the call sits in the catch block, ahead of the statement that zeroes the area, so the outcome is recorded even if that assignment were to go wrong. Catching System.Exception in place of the bare catch makes no practical difference, since the runtime wraps foreign throwables by default.

There is one subtlety with the constructor. The state field has an initializer, and in C# field initializers run before the constructor body, so the NotConstructed value is in place first and the outcome from CreateGeometry then overwrites it. It is not reset afterwards. A caller can therefore read the state straight after creating the rule, and a short comment beside that call says so.

The integrity report deserves the information too, as it is where a model's gaps are gathered. A missing ReferencePoint already has its own line, and it also makes ConstructTarget fail, because reading Value on a null entry throws. Reporting both would describe one fault twice, so the new line appears only when the state is Failed and both the point and the surface are present. I keep the text fixed, like the Missing TotalArea line next to it, and leave the detail to the exception property. The order and wording of the existing lines are untouched, and the new one comes last.

The comments on TotalArea and SumpPoint speak of values computed by the rule, which oversells them given what the build does. I extend both so they say what an attempt does to each value, and the area's comment points to the state that explains a zero. This is also the natural spot for someone who wonders why an area is zero. Neither getter changes.

Tests should pin down each ending: a missing surface gives MissingSurface, a null error and an unchanged area; a normal drape gives Completed and a null error; a throwing drape gives Failed, the same exception object and an area of 0.0. One more should follow a failure with a success and check that the error is cleared. For the report, a failure with both inputs present should add exactly one line, while a failure caused by a missing reference point should add only the existing one.

@@ -59,6 +59,33 @@
             /// Tag associated to the <see cref="ReferenceDTMEntity" /> reference
             /// </summary>
             DTMElement = 1
+        }
+
+        /// <summary>
+        /// Outcome of an attempt to construct the target. It is kept in memory only: it is neither an
+        /// entry nor a reference of the rule.
+        /// </summary>
+        public enum ConstructionStates : int
+        {
+            /// <summary>
+            /// This instance has made no attempt yet.
+            /// </summary>
+            NotConstructed = 0,
+            /// <summary>
+            /// There was no <see cref="ReferenceDTMEntity" /> to work on.
+            /// <see cref="TotalArea" /> kept its previous value.
+            /// </summary>
+            MissingSurface = 1,
+            /// <summary>
+            /// The reference point was passed to the surface and no exception was thrown.
+            /// <see cref="TotalArea" /> and <see cref="SumpPoint" /> kept their previous values.
+            /// </summary>
+            Completed = 2,
+            /// <summary>
+            /// An exception interrupted the attempt and <see cref="TotalArea" /> was set to zero.
+            /// The exception is available from <see cref="LastConstructionError" />.
+            /// </summary>
+            Failed = 3
         }
 
         /// <summary>
@@ -83,6 +110,8 @@
             AddEntry((uint)EntryTags.SumpPoint,new PointEntry(PointEntity3d.Create(new Bentley.GeometryNET.DPoint3d()),true));
             // Geometry is built at the end of construction, after all entries exist, because
             // ConstructTarget reads them.
+            // ConstructTarget swallows its own failures; LastConstructionState tells the caller how
+            // the attempt ended once this constructor returns.
             CreateGeometry(factory, true);
         }
 
@@ -100,6 +129,39 @@
         public DTMEntity ReferenceDTMEntity
         {
             get { return GetReferenceEntity<DTMEntity>((uint)ReferenceTags.DTMElement); }
+        }
+
+        private ConstructionStates m_lastConstructionState = ConstructionStates.NotConstructed;
+        /// <summary>
+        /// Returns the outcome of the last attempt to construct the target. The constructed target is
+        /// null in every case, so this is what tells a missing surface, a completed attempt and a
+        /// failure apart.
+        /// </summary>
+        public ConstructionStates LastConstructionState
+        {
+            get { return m_lastConstructionState; }
+        }
+
+        private System.Exception m_lastConstructionError;
+        /// <summary>
+        /// Returns the exception that interrupted the last attempt to construct the target, or null
+        /// when <see cref="LastConstructionState" /> is not <see cref="ConstructionStates.Failed" />.
+        /// </summary>
+        public System.Exception LastConstructionError
+        {
+            get { return m_lastConstructionError; }
+        }
+
+        /// <summary>
+        /// Record how an attempt ended. State and error are always replaced together, so an old
+        /// exception never stays beside a newer state.
+        /// </summary>
+        /// <param name="state">Outcome of the attempt.</param>
+        /// <param name="error">Exception that interrupted the attempt, or null.</param>
+        private void SetConstructionOutcome(ConstructionStates state, System.Exception error)
+        {
+            m_lastConstructionState = state;
+            m_lastConstructionError = error;
         }
 
         private string m_surfaceName;
@@ -112,7 +174,9 @@
             set { m_surfaceName = value; }
         }
         /// <summary>
-        /// Return the total area computed by the rule.
+        /// Return the total area computed by the rule. A failed attempt to construct the target sets it
+        /// to zero, any other attempt keeps the previous value. <see cref="LastConstructionState" />
+        /// tells whether a zero comes from a failure.
         /// </summary>
         public AreaEntry TotalArea
         {
@@ -126,7 +190,8 @@
             get { return (DistanceEntry)GetEntry((uint)EntryTags.MinimumDepth); }
         }
         /// <summary>
-        /// Return the sump point computed by the rule.
+        /// Return the sump point computed by the rule. Attempts to construct the target leave it
+        /// unchanged, whatever their <see cref="LastConstructionState" />.
         /// </summary>
         public PointEntry SumpPoint
         {
@@ -144,6 +209,7 @@
                 // previous area is kept.
                 if (this.ReferenceDTMEntity == null)
                 {
+                    SetConstructionOutcome(ConstructionStates.MissingSurface, null);
                     return null;
                 }
                 DTM theDTM = this.ReferenceDTMEntity.DTM;
@@ -151,10 +217,14 @@
                 // The drape result is not stored, and the sump point and total area are not
                 // updated here.
                 theDTM.DrapePoint(thePoint);
+                SetConstructionOutcome(ConstructionStates.Completed, null);
                 return null;
             }
-            catch
+            catch (System.Exception exception)
             {
+                // The exception does not leave the rule, but it is kept so that the caller can find
+                // out why there is no result.
+                SetConstructionOutcome(ConstructionStates.Failed, exception);
             }
             // Reached only when an exception is thrown in the try block, so a failure leaves the
             // area at zero.
@@ -180,6 +250,10 @@
                 report.AddLog(true, this, " : Missing SumpPoint.");
             if (TotalArea == null)
                 report.AddLog(true, this, " : Missing TotalArea.");
+            // A missing point or surface is already logged above, so a failure gets its own line only
+            // when both are present.
+            if (m_lastConstructionState == ConstructionStates.Failed && ReferencePoint != null && ReferenceDTMEntity != null)
+                report.AddLog(true, this, " : Last construction failed.");
         }
     }
 }
